The review history listings for a course and grade return every record ever written for each class. When a plan is reviewed more than once, a listing filtered by review state still includes classes whose later review gave a different state, so nobody can ask which classes stand in a given state now. Let callers ask these two listings, with and without the state filter, for only the newest record of each class. The state filter must then judge that newest record. Existing calls must keep returning the full history, and the lookups for a single class or a whole semester stay as they are.

The table keeps history. Each review is inserted as its own record stamped with the current time, so a class that is reviewed twice for the same semester, course, grade and category has two rows. The two listings I am looking at, selectCheck and the selectCheck1 overload that takes four strings, select on those columns, order by classname and return whatever matches. Nothing in either statement looks at checkdate, so an outdated review counts exactly as much as the current one.

That does the most harm in selectCheck, because it also filters on checked. A class that was once in the requested state keeps matching forever, even after a later review has moved it to another state. The result answers "which classes have ever been in this state", while a reviewer working through a course would more naturally ask which classes are in it now. The four-string listing has the milder form of the problem: it returns all the rows and leaves the reader to work out which one counts.

A concrete case makes it plain. Suppose Class 1 has a row with checked "N" dated 3 March and another with checked "Y" dated 5 March, both for the same semester, course, grade and category. Today selectCheck with state "N" returns the 3 March row and with state "Y" returns the 5 March row, so the class appears in both lists. The four-string selectCheck1 returns both rows, and since they share a classname, the ORDER BY does not say which comes first.

With the newest-only option switched on, selectCheck with "N" returns nothing for Class 1, because a newer row exists, and with "Y" it returns the 5 March row. The four-string selectCheck1 returns just the 5 March row. With the option left off, all of these calls give what they give today.

The order of the two conditions matters most here. If I first narrowed to the requested state and then took the newest row, asking for "N" would still return the 3 March row, which is precisely the wrong answer. So the test for a newer record must look at reviews in any state. I write it as a NOT EXISTS condition that compares semestername, coursecode, grade, categories and classname and requires a later checkdate, and it deliberately says nothing about checked.

I considered numbering the rows per class with ROW_NUMBER and keeping the first. It needs a derived table, and with select * the numbering column would turn up in the DataSet unless I spelled out the whole column list. I don't want to fix a column list here when the listings currently return whatever the table has. NOT EXISTS only removes rows, so the shape of the result stays the same in both modes.

Filtering the DataSet in memory after the fill is the other candidate. For selectCheck it cannot work, since the newer row in a different state has already been excluded by the time the rows arrive. The decision has to be made in the database, where the full history is still available.

For the interface I add a trailing latestOnly parameter that defaults to false. The business layer calls selectCheck with five strings and selectCheck1 with both four and five strings, and all of those calls still have to compile and bind as they do now. A fifth argument of type string cannot convert to bool, so the call that passes a class keeps going to its own overload. Because the method signatures do change, any assembly that calls them has to be rebuilt together with this one.

Both listings need the same condition, so it lives in one private constant that is appended just before the ORDER BY. The inner table gets the alias newer, which means the plain table name inside the subquery refers to the outer row. That lets me leave the base statement untouched: when latestOnly is false, the text sent to the server is the same as before, and the new condition brings no parameters of its own because it compares columns with columns.

Some rows need a deliberate answer. Two reviews of one class with an identical checkdate are both newest, so both are returned; I don't know of a column that would break the tie honestly, and dropping one at random would hide data. A row with no classname or no checkdate can never be shown to have a newer one, so it stays in the result. I would rather return such a row than lose it silently, and the comment on the constant says so.

The approach relies on checkdate ordering correctly. The insert writes the current time, so the column is probably a datetime, but that still has to be checked against the schema: a date-only column would turn two reviews on one day into a tie. I leave the single-class lookup alone because a caller there already holds the rows of one class and can pick the latest itself. The selectCheck1 comment that says records in every state are returned needs a qualification, and the header comment gains a sentence on the new ability.

A test should insert the two reviews for Class 1 and a single "N" review for Class 2. It should check that the default calls still return the full history, that latestOnly with "N" returns only Class 2, and that latestOnly with "Y" returns only the later row of Class 1. The four-string listing with the option on should give one row for each class, still ordered by classname. Two further cases are worth pinning down: a newer review under another category or grade must not displace a row, and two rows with equal dates must both come back.

@@ -2,7 +2,9 @@
  * Stores and reads review records in the sy_plancheck table. One method inserts a record stamped
  * with the current time, four read matching rows into a DataSet using different combinations of
  * semester, course, grade, class, review state and category, and one deletes every record of a
- * semester. Each method builds its own connection from the "lsstring" connection string after
+ * semester. selectCheck and the selectCheck1 overload without a class can also be limited to the
+ * newest record of each class. Each method builds its own connection from the "lsstring"
+ * connection string after
  * passing it through configstringDAO.Decryplssting, so calls share no open connection and can come
  * in any order. Results return in a new transitinfo or datasetinfo. On any exception the message
  * goes to exlog.insexception and a fixed text is put in strException instead of the exception
@@ -38,6 +40,22 @@
         /// Decryplssting's result is what each SqlConnection here is built from.
         /// </summary>
         GARTATRO.DAL_SQL.ls_configstring configstringDAO = new GARTATRO.DAL_SQL.ls_configstring();
+        /// <summary>
+        /// Extra condition that keeps only the newest review of each class. It is appended to a
+        /// query on [sy_plancheck] that has a where clause and no alias for the table, so inside
+        /// the subquery the plain table name means the outer row.
+        /// The review state is left out on purpose: a newer review in any state replaces an older
+        /// one. Reviews of one class with the same checkdate are all kept, and so are rows whose
+        /// classname or checkdate is NULL, because no row compares as newer than them.
+        /// </summary>
+        private const string strLatestPerClass =
+            " AND NOT EXISTS (select 1 from [sy_plancheck] AS newer" +
+            " where newer.semestername=[sy_plancheck].semestername" +
+            " AND newer.coursecode=[sy_plancheck].coursecode" +
+            " AND newer.grade=[sy_plancheck].grade" +
+            " AND newer.categories=[sy_plancheck].categories" +
+            " AND newer.classname=[sy_plancheck].classname" +
+            " AND newer.checkdate>[sy_plancheck].checkdate)";
 
         /// <summary>
         ///   实验计划审核
@@ -103,7 +121,16 @@
         /// <summary>
         ///   查询审核历史信息
         /// </summary>
-        public datasetinfo selectCheck(string strSemester, string strCourse, string strGrade, string strState, string strCategories)
+        /// <param name="strSemester">semestername to match</param>
+        /// <param name="strCourse">coursecode to match</param>
+        /// <param name="strGrade">grade to match</param>
+        /// <param name="strState">review state (checked) to match</param>
+        /// <param name="strCategories">categories to match</param>
+        /// <param name="latestOnly">
+        /// false returns every matching record; true returns only classes whose newest review is in
+        /// strState, each with that review.
+        /// </param>
+        public datasetinfo selectCheck(string strSemester, string strCourse, string strGrade, string strState, string strCategories, bool latestOnly = false)
         {
             dsinfo = new GARTATRO.Model.datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
@@ -112,7 +139,12 @@
                 // All five filters must match exactly. A row holding NULL in any filtered column
                 // never matches, and a null argument leaves its parameter without a value, so the
                 // command fails and lands in the catch.
-                cmd.CommandText = "select * from [sy_plancheck] where semestername=@semestername AND coursecode=@coursecode AND grade=@grade AND checked=@checked AND categories=@categories ORDER BY classname";
+                string strSql = "select * from [sy_plancheck] where semestername=@semestername AND coursecode=@coursecode AND grade=@grade AND checked=@checked AND categories=@categories";
+                // The added condition looks at reviews in every state, so an old review in
+                // strState is dropped once the class has a newer one in another state.
+                if (latestOnly)
+                    strSql += strLatestPerClass;
+                cmd.CommandText = strSql + " ORDER BY classname";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
@@ -146,15 +178,26 @@
         /// <summary>
         ///   查询审核历史信息
         /// </summary>
-        public datasetinfo selectCheck1(string strSemester, string strCourse, string strGrade, string strCategories)
+        /// <param name="strSemester">semestername to match</param>
+        /// <param name="strCourse">coursecode to match</param>
+        /// <param name="strGrade">grade to match</param>
+        /// <param name="strCategories">categories to match</param>
+        /// <param name="latestOnly">
+        /// false returns every matching record; true returns only the newest review of each class,
+        /// whatever its state.
+        /// </param>
+        public datasetinfo selectCheck1(string strSemester, string strCourse, string strGrade, string strCategories, bool latestOnly = false)
         {
             dsinfo = new GARTATRO.Model.datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // Same query as selectCheck without the checked filter, so records in every review
-                // state are returned.
-                cmd.CommandText = "select * from [sy_plancheck] where semestername=@semestername AND coursecode=@coursecode AND grade=@grade AND categories=@categories ORDER BY classname";
+                // Same query as selectCheck without the checked filter, so records in any review
+                // state can be returned; with latestOnly each class shows its current state.
+                string strSql = "select * from [sy_plancheck] where semestername=@semestername AND coursecode=@coursecode AND grade=@grade AND categories=@categories";
+                if (latestOnly)
+                    strSql += strLatestPerClass;
+                cmd.CommandText = strSql + " ORDER BY classname";
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@coursecode", strCourse);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
